When the game server connection drops, recovery asks for a new connection every second and never stops. If the server stays down, the player sits behind the loading screen forever and the client keeps hammering the server. The same happens when the server answers but login never completes.

Recovery should have an end. Keep the first few attempts quick, then space them out to at most five seconds. Give up after about a minute without an answer, or about fifteen seconds waiting for login. Giving up should close both connections, hide the loading screen, tell the player to log in again, and leave later recovery possible. Successful reconnection should look the same to the player.

The timer handler has three outcomes today. If isNewConnect is cleared and NewConnectionSucess is true, it hides the loading screen and resets. If NewConnectionSucess is false, it raises newConnectNum and sends CONNECT_TO_GAMESERVER_AGAIN. Otherwise it writes a log line and waits for the next tick. The timer is created with a 1000 ms interval and AutoReset set to true, so only the first outcome ever stops it.

That leaves two ways to be stuck. With a server that never answers, every tick lands in the second outcome, for as long as the client runs. With a server that answers but never finishes the login, every tick lands in the third, which does nothing but log. In both cases the handler never hides the loading screen, and nothing in it tells the player that recovery has failed.

newConnectNum looks like the natural thing to compare against a limit, but it cannot carry one. It is public, and GameServerConnect sets it to zero from outside; the comment on the field says that this happens when a connection opens. A server that accepts a connection and drops it again would keep pushing such a limit away. I therefore want the end of recovery to rest on private counters that only this class changes, and to leave newConnectNum as the attempt count that others may zero.

Since the timer ticks once a second, counting ticks is the simplest measure of time and needs no clock. I keep two counters: reconnectTicks for ticks without an answer, and loginTicks for ticks after NewConnectionSucess is true while isNewConnect is still set. One shared budget would be simpler, but an answer arriving at tick 59 would then leave the login a single second. With separate limits of 60 and 15, a late answer still gets a fair chance. Neither counter goes back during a recovery, so even a server that alternates between the two states reaches an end.

The pace is the other half. Asking every second is reasonable for a short network hiccup, so the first attempts stay quick. After that the gap grows by one tick per attempt up to five. For this I do use newConnectNum, because its being zeroed from outside helps here: if a connection has just opened and then fails, going back to quick attempts is sensible, while the overall limit keeps running regardless.

Take a server that stays down. Under the present lines, ticks 1 to 60 each send a reconnect request, which makes 60 requests, and tick 61 sends another. Under the new lines, requests go out on ticks 1, 2, 3, 4, 6, 9, 13 and 18, and then every fifth tick up to 58. That is 16 requests, and tick 60 gives up instead of sending anything. The gap values behind this are 1 for the first three attempts, then 2, 3, 4, and 5 from the seventh on.

Now take a server that answers after the second request but never completes the login. At present tick 3 and every later tick only write the waiting line. With the new rules, ticks 3 to 16 still write that line, because loginTicks runs from 1 to 14, and tick 17 raises it to 15 and gives up. If isNewConnect is cleared at any tick before that, the finished outcome is checked first and recovery ends successfully.

Giving up needs a definite end state, and showTishi already has one for the case where the game server is not the current connection: it sets isBackLogin and closes both the data centre and the game server connections. I move those three statements into a small helper and use it from both places, so the two failure paths cannot drift apart. The existing branch keeps the same statements in the same order, followed by its own log line.

The give-up path also has to clear isNewConnect. That flag means a reconnection is under way, and the code that notices missing ping replies probably checks it before starting recovery. Left set, it would likely block every later recovery. The path hides the loading screen through the notification the success path uses, and it does so before closing anything, so trouble while closing does not leave the player behind the screen. Last, it sends TEST_MSG with a text asking the player to log in again.

System.Timers.Timer raises Elapsed on pool threads, and a tick can start while the previous one is still busy, for instance inside a slow connect. It can also arrive just after the timer is closed. With counters and an ending that must happen once, this matters more than before. So I make the decision under a lock on the shared instance and compare the event's source with dt. A tick whose timer is no longer the current one does nothing, so two overlapping ticks cannot both give up, and a stale tick cannot spend the budget of a fresh recovery.

The notifications themselves are sent outside that lock. The handler behind CONNECT_TO_GAMESERVER_AGAIN probably does network work, and holding the lock during it would stall anything else that needs the same instance. That is why I split the handler into choosing a step and acting on it. One small consequence is that on success the timer is now stopped just before the loading screen is hidden, instead of just after, which a player will not notice.

The counters have to be clean for each recovery. I zero them next to newConnectNum where the timer is created, and again in reset. Reset also runs when recovery ends either way, so a second drop starts with a quick attempt and a full budget. The successful path keeps its two log messages and its notification, and the attempt count is logged before reset clears it.

One thing still has to be checked outside this class. A connect request sent shortly before giving up may still be in progress when both connections are closed, and it could open afterwards. Spacing the requests makes that less likely, since the last request goes out on tick 58 and recovery ends on tick 60, but it does not rule it out. I also rely on closing a connection that is already gone being harmless, which is probably so, since the existing branch closes both without checking either.

Tests should pin down the schedule and both limits. With NewConnectionSucess held false, sixty ticks should give sixteen requests and then exactly one give-up, with isNewConnect cleared and dt null. Zeroing newConnectNum in the middle should bring back quick attempts without moving the sixtieth tick. With the flag true and isNewConnect set, the fifteenth waiting tick should give up and the fourteenth should not. A tick carrying an old timer as its source should change nothing, and a success on any tick before a limit should hide the screen without closing a connection.

@@ -3,9 +3,12 @@
  * calls run on each ping tick, which raises a counter, and each ping reply lowers it. When the
  * counter passes 2, the ping is stopped and showTishi starts recovery. If the game server is the
  * current connection, recovery marks a new connection as under way and starts a one-second timer.
- * That timer asks the net facade to reconnect until CodeKitService.NewConnectionSucess is true and
- * isNewConnect is cleared, then hides the loading screen and resets. In any other connection state
- * both pooled connections are closed instead. All callers share the one instance from getSelf.
+ * That timer asks the net facade to reconnect, at growing intervals, until
+ * CodeKitService.NewConnectionSucess is true and isNewConnect is cleared, then hides the loading
+ * screen and resets. If the server does not answer, or the login does not complete, within a
+ * limited number of ticks, recovery gives up: both pooled connections are closed and the player is
+ * asked to log in again. In any other connection state both pooled connections are closed at once.
+ * All callers share the one instance from getSelf.
  */
 using System;
 using game.util;
@@ -45,6 +48,33 @@
     /// reset, and by GameServerConnect when a connection opens.
     /// </summary>
     public int newConnectNum;
+
+    /// <summary>Ticks without an answer from the server after which recovery gives up.</summary>
+    private const int MAX_RECONNECT_TICKS = 60;
+    /// <summary>Ticks spent waiting for the login after which recovery gives up.</summary>
+    private const int MAX_LOGIN_TICKS = 15;
+    /// <summary>Attempts that are followed by another one on the very next tick.</summary>
+    private const int QUICK_ATTEMPTS = 3;
+    /// <summary>Longest distance between two attempts, in ticks.</summary>
+    private const int MAX_ATTEMPT_GAP = 5;
+
+    /// <summary>
+    /// What one tick of the reconnect timer has to do.
+    /// </summary>
+    private enum ReconnectStep
+    {
+        Finished,
+        Connect,
+        Pause,
+        WaitLogin,
+        GiveUp
+    }
+
+    // Unlike newConnectNum these are changed only by this class, so a connection that opens and
+    // drops again does not extend the recovery.
+    private int reconnectTicks;
+    private int loginTicks;
+    private int ticksToNextAttempt;
     private Timer dt;
     private bool _isDinghao;
     public static PingDCResponse getSelf()
@@ -82,9 +112,7 @@
         if (Sysstatus.getInstance().CONNECTOFLAG != Sysstatus.CONNECT_GAME_SERVER)
         {
 
-            Sysstatus.getInstance().isBackLogin = true; 
-            this.getConnect().close(GameConnectServer.dataCenterId);
-            this.getConnect().close(GameConnectServer.gameServerId);
+            backToLogin();
             Log.log("断线重连异常 " + Sysstatus.getInstance().CONNECTOFLAG);
 
             return;
@@ -111,6 +139,9 @@
             // A timer that is already running is left alone, so repeated calls do not stack
             // reconnect timers.
             newConnectNum = 0;
+            reconnectTicks = 0;
+            loginTicks = 0;
+            ticksToNextAttempt = 0;
             dt = new Timer(1000);
             dt.Elapsed += new ElapsedEventHandler(sendTheDuanXIanChongLian);
             dt.AutoReset = true;
@@ -164,28 +195,104 @@
 
         ConnectServerAgainCommand.Debug();
 
-        // Each tick has three outcomes. If finished, it hides the loading screen and resets. If
-        // NewConnectionSucess is still false, it counts an attempt and asks for another reconnect.
-        // If that flag is true but isNewConnect is still set, it waits for the next tick.
-        if (!Login.getInstance().isNewConnect && CodeKitService.NewConnectionSucess)
-        {
-            Log.RuntimeLog("我已经连接成功了，不用在连接了 PINGDCresponse"); 
-
-            Log.RuntimeLog("到连接成功 一共连接了的次数 " + newConnectNum);
+        // nextStep decides under the lock; the notifications are sent here, outside it, because
+        // connecting can take longer than one tick.
+        ReconnectStep step = nextStep(source);
+
+        if (step == ReconnectStep.Finished)
+        {
             (Facade.GetInstance(GameFacade.POP_FACADE) as INotifier).SendNotification("HIDE_LOADING_CONNET_AGAIN");
-            reset();
-            return;
-        }
-
-        if (!CodeKitService.NewConnectionSucess)
-        {
+            return;
+        }
+
+        if (step == ReconnectStep.GiveUp)
+        {
+            giveUpReconnect();
+            return;
+        }
+
+        if (step == ReconnectStep.Connect)
+        {
+            (Facade.GetInstance(GameFacade.NET_FACADE) as INotifier).SendNotification(NetFacadeCMD.CONNECT_TO_GAMESERVER_AGAIN, null);
+            return;
+        }
+
+        if (step == ReconnectStep.Pause) return;
+
+        // Only WaitLogin is left: the server has answered, but the login is not complete yet.
+
+        Log.log("差屁股代码！已经收到服务器回信，虽然还没登陆成功，但已经不用断线重联！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！");
+    }
+
+    /// <summary>
+    /// Counts one tick of the reconnect timer and decides what it has to do. When recovery ends,
+    /// with or without success, the timer is already stopped on return.
+    /// </summary>
+    private ReconnectStep nextStep(System.Object source)
+    {
+        // Ticks run on pool threads and can overlap, so only one at a time may count and decide.
+        lock (getSelf())
+        {
+            // A tick that was still on its way when its timer was closed has nothing left to do.
+            if (source != dt) return ReconnectStep.Pause;
+
+            bool answered = CodeKitService.NewConnectionSucess;
+
+            if (answered && !Login.getInstance().isNewConnect)
+            {
+                Log.RuntimeLog("我已经连接成功了，不用在连接了 PINGDCresponse");
+                Log.RuntimeLog("到连接成功 一共连接了的次数 " + newConnectNum);
+                reset();
+                return ReconnectStep.Finished;
+            }
+
+            if (answered)
+            {
+                loginTicks++;
+                if (loginTicks < MAX_LOGIN_TICKS) return ReconnectStep.WaitLogin;
+
+                Log.RuntimeLog("断线重连放弃，等待登陆超时 " + loginTicks);
+                reset();
+                return ReconnectStep.GiveUp;
+            }
+
+            reconnectTicks++;
+            if (reconnectTicks >= MAX_RECONNECT_TICKS)
+            {
+                Log.RuntimeLog("断线重连放弃，服务器没有回信 " + reconnectTicks);
+                reset();
+                return ReconnectStep.GiveUp;
+            }
+
+            if (ticksToNextAttempt > 1)
+            {
+                ticksToNextAttempt--;
+                return ReconnectStep.Pause;
+            }
+
             Log.log("当前重现连接的次数〉〉〉〉〉〉" + newConnectNum);
             newConnectNum++;
-            (Facade.GetInstance(GameFacade.NET_FACADE) as INotifier).SendNotification(NetFacadeCMD.CONNECT_TO_GAMESERVER_AGAIN, null);
-            return;
-        }
-
-        Log.log("差屁股代码！已经收到服务器回信，虽然还没登陆成功，但已经不用断线重联！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！");
+            // The gap is 1 tick for the quick attempts, then 2, 3, 4 and at most MAX_ATTEMPT_GAP.
+            ticksToNextAttempt = Math.Min(Math.Max(newConnectNum - QUICK_ATTEMPTS + 1, 1), MAX_ATTEMPT_GAP);
+            return ReconnectStep.Connect;
+        }
+    }
+
+    private void giveUpReconnect()
+    {
+        // No reconnection is under way any more, so a later disconnect may start a new one.
+        Login.getInstance().isNewConnect = false;
+
+        (Facade.GetInstance(GameFacade.POP_FACADE) as INotifier).SendNotification("HIDE_LOADING_CONNET_AGAIN");
+        backToLogin();
+        (Facade.GetInstance(GameFacade.POP_FACADE) as INotifier).SendNotification("TEST_MSG", "重新连接失败，请重新登录");
+    }
+
+    private void backToLogin()
+    {
+        Sysstatus.getInstance().isBackLogin = true;
+        this.getConnect().close(GameConnectServer.dataCenterId);
+        this.getConnect().close(GameConnectServer.gameServerId);
     }
 
     public void dinghao()
@@ -229,6 +336,9 @@
         Log.RuntimeLog("PingDCResponse reset");
 
         newConnectNum = 0;
+        reconnectTicks = 0;
+        loginTicks = 0;
+        ticksToNextAttempt = 0;
         // Disposing the reconnect timer and setting it to null lets the next showTishi build a
         // fresh one.
         if (dt != null)
